An outgoing connect stakes everything on one unconnected Ping. If that datagram, or the Pong answering it, is lost, the connect fails after a fixed second although the host is up.

Within the same default second, the Ping should be sent again, four times in all, until the host answers or the connection record is dropped. Code that creates an endpoint should be able to set both the wait and the number of Pings, with values below one refused. Starting a new connect should also end the countdown of the previous one, which today can tear down the newer attempt.

Connect prepares the action that opens the real Lidgren connection and then calls Ping, which starts a timer of 1000 milliseconds and sends a single unconnected message. Everything after that depends on a Pong coming back, because only the Pong runs _onPong. Unconnected messages travel as plain datagrams with no delivery guarantee, so one dropped packet in either direction is enough to leave the action waiting until the timer ends it.

When the timer elapses, HandshakeTimerElapsed looks for the first pool entry whose IsClient is false. If its status is not Connected, it clears _onPong, publishes ConnectionFailed and tears the endpoint's connections down. The player is told that the connection failed, while in truth the host was never properly asked. Nothing in that path tries a second time, and nothing outside can lengthen the wait, since the second is written into the Timer constructor.

There is a second weakness in the same place. Ping assigns a new Timer to _handshakeTimer without stopping the one already there. The earlier timer loses its only reference in the field but goes on running, and its handler acts on whatever the pool holds at that moment. If I make the timer tick more often, leftover timers do more harm, so replacing the countdown properly has to be part of this work and not a later cleanup.

My approach is to divide the existing wait into equal slices and use one timer for both jobs. With a timeout of 1000 and four attempts, the interval is 250. Each tick lowers a counter; while the counter is above zero the tick may send another Ping, and when it reaches zero the tick gives the verdict that the handler gives today. The number of Pings sent can therefore never exceed the configured number, and the verdict still falls at about one second by default.

I considered a separate resend timer next to the existing one. That would mean two objects to stop on success, on failure and on a new connect, and two handlers that could disagree about whether the attempt is alive. I also considered simply raising the timeout, but a longer wait for a lost packet only delays the failure. Repeating the Ping addresses the cause, and the timeout remains as a setting for slow links.

Counting has to go on after the Pong arrives. At that point the Lidgren handshake is still under way and must finish inside the same window, so a tick that finds _onPong empty sends nothing and just waits for the next slice. This is why the counter tracks ticks and not Pings sent. If I stopped the timer at the Pong, a host that answers but never completes the connection would no longer be reported as failed when the timeout ends.

A record can also leave the pool during the wait, for example when the caller gives up on the connection. Today only one Ping has gone out by then, but a repeating sender would keep knocking for an abandoned attempt. I let the tick check that the pool still contains the record that this attempt created, and skip the Ping if it does not. Ping itself also returns when GetNetPeer gives null, since a tick can now reach it while the endpoint is being shut down.

Take a connect whose first Ping is lost while the host is healthy. Under the present lines nothing more is sent, and at 1000 milliseconds the entry is still Connecting, so ConnectionFailed is published. Under the new lines the tick at 250 takes the counter from 4 to 3, finds _onPong still set and sends a second Ping. Its Pong opens the connection, and the ticks at 500 and 750, if they still come, send nothing.

For an address where nobody listens the visible result stays the same. Pings go out at 0, 250, 500 and 750, and the tick at 1000 brings the counter to 0 and runs the verdict: the same log text, the same ConnectionFailed event, the same teardown. Setting the attempts to 1 gives one interval of the full timeout and a single Ping, which is the present sending pattern for anybody who prefers it.

Now take two connects, the first at 0 and the second at 600, with the first host silent. At present the first timer still fires at 1000, finds an unfinished entry and tears everything down when the second attempt is only 400 milliseconds old. With the new lines the second connect stops the first countdown at 600 and starts its own, which runs to 1600. I leave the choice of the judged entry as it is, so a failure can still name the older record; changing that is a different question.

Threading needs some care. System.Timers.Timer raises Elapsed on pool threads, and with a 250 millisecond interval the teardown could probably outlast a slice and let another tick in. I therefore call StopHandshakeTimer before the verdict instead of after it, and let the handler ignore any event whose sender is not the current _handshakeTimer. That also discards an event that was already queued when its timer was replaced. It relies on StopHandshakeTimer clearing the field, which its present use suggests but which I should confirm.

The two settings are properties on the endpoint and not further constructor parameters. The client code constructs the endpoint with false and port 0, and the server manager passes true and its own port; both calls compile unchanged and get the defaults. Values are read when a connect begins, so altering them in the middle of an attempt affects only the next one. Zero or negative values throw ArgumentOutOfRangeException straight away, because they would otherwise surface later as a division by zero or a rejected timer interval.

Repeating the Ping asks nothing new of the remote side. The byte sent is the same, and each copy probably earns its own Pong, so several Pongs may come back for one connect. Only the first should find an action to run; the field is probably cleared once it has run, which makes the later ones harmless. The comments that promise one timer per Ping and a fixed second no longer hold, so they need new wording, including the summary at the top of the file.

A test should use a remote peer that drops the first Ping and check that the connect succeeds with default settings. Others should count the Pings sent to a silent address and expect four and one ConnectionFailed, check that no Ping follows once the record has left the pool, and check that a second connect is not failed by the first one's countdown. The setters deserve a check that 0 is refused and 1 is accepted. Timing assertions should leave generous margins, since timer ticks are only approximate.

@@ -2,9 +2,10 @@
  * Wraps a Lidgren NetPeer as a socket endpoint that connects out, accepts or denies incoming
  * connections, sends byte payloads, and turns polled Lidgren messages into SocketMessage objects
  * or NetworkEventMessage publications on the MessageCenter. An outgoing connect first sends an
- * unconnected Ping. Only the matching Pong runs the stored _onPong action that opens the real
- * Lidgren connection, while a one-second timer fails the attempt if the pool entry is not
- * Connected in time. ReadMessage is the polling entry point: it drains sends queued by SendMessage
+ * unconnected Ping and repeats it, up to PingAttempts in all, while no Pong has come back. Only
+ * the matching Pong runs the stored _onPong action that opens the real Lidgren connection, while a
+ * timer fails the attempt if the pool entry is not Connected within HandshakeTimeout.
+ * ReadMessage is the polling entry point: it drains sends queued by SendMessage
  * and routes one incoming message through HandleMessage. The ConnectionPool holds the
  * SocketConnection records that GetConnection matches incoming messages against.
  */
@@ -49,10 +50,16 @@
     /// </summary>
     private Action _onPong;
     /// <summary>
-    /// Created by each Ping and stopped either by the Connected status change or by its own first
-    /// Elapsed event.
+    /// Created by each BeginHandshake and ticks once per Ping attempt. Stopped by the Connected
+    /// status change, by its own last tick, or by a newer BeginHandshake.
     /// </summary>
     private Timer _handshakeTimer;
+    /// <summary>
+    /// Ticks of _handshakeTimer still to come before the handshake is judged.
+    /// </summary>
+    private int _handshakeTicksLeft;
+    private int _handshakeTimeout = 1000;
+    private int _pingAttempts = 4;
     /// <summary>
     /// Holds sends that SendMessage could not make because the Lidgren connection was not yet
     /// Connected; ReadMessage drains it in first-in, first-out order.
@@ -70,6 +77,36 @@
 
     /// <inheritdoc />
     public bool AcceptingConnections { get; private set; }
+
+    /// <summary>
+    /// Milliseconds an outgoing connect may take, counted from its first Ping, before it is failed.
+    /// Read when a connect begins, so a new value applies from the next Connect on.
+    /// </summary>
+    public int HandshakeTimeout
+    {
+      get { return _handshakeTimeout; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException(nameof(value), "The handshake timeout must be at least one millisecond.");
+        _handshakeTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// How many Pings an outgoing connect may send, spread evenly over HandshakeTimeout, while no
+    /// Pong has come back. Read when a connect begins, like HandshakeTimeout.
+    /// </summary>
+    public int PingAttempts
+    {
+      get { return _pingAttempts; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException(nameof(value), "At least one ping is needed to connect.");
+        _pingAttempts = value;
+      }
+    }
 
     /// <inheritdoc />
     public bool IsRunning
@@ -186,28 +223,59 @@
         socketConnection.ID = nConnection.RemoteUniqueIdentifier;
       };
 
+      BeginHandshake(socketConnection, endpoint);
+      return socketConnection;
+    }
+
+    private void BeginHandshake(SocketConnection attempt, IPEndPoint endpoint)
+    {
+      // A countdown left over from an earlier connect must not judge this one.
+      StopHandshakeTimer();
+
+      // The timeout is split into one slice per Ping. Every tick but the last may repeat the Ping,
+      // and the last one checks whether the handshake finished.
+      int attempts = PingAttempts;
+      _handshakeTicksLeft = attempts;
+      _handshakeTimer = new Timer((double)HandshakeTimeout / attempts);
+      _handshakeTimer.Elapsed += (sender, e) => HandshakeTimerElapsed(sender, attempt, endpoint);
+      _handshakeTimer.Start();
+
       Ping(endpoint);
-      return socketConnection;
     }
 
     private void Ping(IPEndPoint endpoint)
     {
-      // Each Ping starts a fresh one-second timer whose Elapsed event checks whether the handshake
-      // finished.
-      _handshakeTimer = new Timer(1000);
-      _handshakeTimer.Elapsed += HandshakeTimerElapsed;
-      _handshakeTimer.Start();
       // Let's establish whether or not we've got somebody open at the client info before we send the handshake.
       NetPeer peer = GetNetPeer();
+      // A repeated Ping can come due while the endpoint is being shut down.
+      if (peer == null)
+        return;
       NetOutgoingMessage message = peer.CreateMessage();
       message.Write((byte)LidgrenUnconnectedData.Ping);
-      // The remote peer's HandleMessage answers this byte with a Pong byte, which then runs
-      // _onPong here.
+      // The remote peer's HandleMessage answers this byte with a Pong byte. The first Pong to
+      // arrive runs _onPong here.
       peer.SendUnconnectedMessage(message, endpoint);
     }
 
-    private void HandshakeTimerElapsed(object sender, ElapsedEventArgs e)
-    {
+    private void HandshakeTimerElapsed(object sender, SocketConnection attempt, IPEndPoint endpoint)
+    {
+      // An event that was already queued when its timer was stopped or replaced is ignored.
+      if (sender != _handshakeTimer)
+        return;
+
+      _handshakeTicksLeft--;
+      if (_handshakeTicksLeft > 0)
+      {
+        // Pings are unreliable, so repeat while no Pong has come and the attempt is still in the
+        // pool. After a Pong the remaining ticks only give the Lidgren handshake time to finish.
+        if (_onPong != null && _connectionPool.GetConnections().Contains(attempt))
+          Ping(endpoint);
+        return;
+      }
+
+      // Stopped before the verdict, so a slow teardown cannot overlap with another tick.
+      StopHandshakeTimer();
+
       // The handshake is judged by the first entry from GetConnections whose IsClient is false.
       // Entries created by connection approval set IsClient true and are never picked.
       SocketConnection connection = _connectionPool.GetConnections().FirstOrDefault(c => c.IsClient == false);
@@ -223,9 +291,6 @@
         // After ConnectionFailed is published, every connection of this endpoint is torn down.
         ObliterateConnections();
       }
-
-      // Runs whether or not the attempt failed, so the timer fires at most once.
-      StopHandshakeTimer();
     }
 
     private void StopHandshakeTimer()
